Copying a calendar day type is the odd one out in the list presenter. Adding and editing each have an overridable place that supplies their dialog, but the copy command creates its dialog, reads the answer and reloads the list in one method, so a derived list or a test cannot replace just the dialog. Filling and localizing are similarly lumped together, and the localization summary mentions only the toolbar. Reorganise the presenter so that each job stands on its own and the copy dialog can be replaced by a derived class. What users see, and when the list reloads, must stay the same.

OnCopyCommand does four jobs in one body. It takes SelectedRowId and returns when that is null, creates the copy presenter through the presenter manager, shows the dialog and catches its answer in a captured variable, and finally decides in one long condition whether to reread the data source and refill the view. Each job is correct, but none can be reached without the others.

That stands out beside adding and editing. CreateAddViewPresenter and CreateEditViewPresenter are protected overrides, so a class derived from this one can supply another dialog without touching anything else. For copying, it would have to replace the whole command, including the check for a selected row and the rule about when the list is reloaded. A test that wants to pin down the reload rule is in the same position, because it has to go through a whole copy presenter to get any answer.

The cut I want follows the three questions the method asks: is there a row, was a copy saved, and can the list be reloaded. The command keeps the first and delegates the other two. ShowCopyDialog takes the source id and returns a bool, and ReloadList rereads and refills. Only ShowCopyDialog is virtual, since the dialog is the part worth replacing. ReloadList stays private, because I see no reason for a derived list to follow a different reload rule.

The obvious alternative is a CreateCopyViewPresenter in the exact shape of the add and edit methods. I decide against it for two reasons. Here the presenter also has to be shown and its answer interpreted, because this class runs the copy dialog itself, so a substitute would still need to implement the whole copy presenter interface to say yes or no. It would also put that interface into a protected signature, which ties derived classes to it for little gain. A bool is the smallest thing the command needs to know.

The interpretation of the answer has to move unchanged. The variable starts as AddViewDialogResult.Canceled and is typed as object, and the present condition checks the type before it casts. I keep all of that inside ShowCopyDialog. A dialog that never calls back still counts as cancelled, and an answer of some other type still counts as no copy instead of causing a failed cast.

With row 42 selected and a dialog that reports Success, the present code passes EditViewParameters with Id 42, finds the result equal to Success, calls GetDataFromDatasource, and calls FillView if that returns Success too. Under the new code ShowCopyDialog(42) passes the same parameters and returns true, then ReloadList makes the same two calls in the same order. If the reread returns anything other than Success, FillView is skipped in both, so the rows on screen stay as they are.

With row 42 selected and a cancelled dialog, today's condition stops at the comparison and the data source is never reread. In the new form ShowCopyDialog(42) returns false and ReloadList is not entered, so again there is no reread. With no row selected, the id is null and the command returns before any presenter is created, both now and afterwards. That last check belongs in the command rather than in ShowCopyDialog, so the overridable method can take a plain int and never has to deal with a missing selection.

All three dialogs are created through Services.GetService<IViewPresenterManager>(), spelled out each time. Since I am touching the copy path anyway, I give that lookup one private property, DialogPresenters, next to Proxy and in the same expression-bodied form. It asks the service container on every access and stores nothing, so the moment of the lookup does not shift. The edit dialog still receives its id as a string, so 42 is still passed as "42".

FillControls has a milder version of the same mixture: three id-to-name lists and then the rows. The order matters to me, because the columns probably need their lists before rows that refer to them arrive. I move the three list calls into FillLookupLists and call it first, which makes that order explicit in two lines. The lists are still filled on every fill. Filling them only once would be a separate decision about the view's lifetime, and I do not want to slip it in here. The remark about FillOvertimeCountTypes taking the overtime-calculation items stays beside its call.

LocalizeView has a summary that is simply too narrow: it speaks of the buttons on the toolbar, while the body goes on to set column captions as well. That sentence is right for the ButtonCopyText assignment alone, so it moves to a small LocalizeToolbar, and the captions go to LocalizeColumns. The base call stays first and the assignments keep their sequence, so a view that reacts to each setter sees the same series of texts. Both helpers are private, as localization already has its override point in LocalizeView.

Compatibility is mostly a matter of leaving the public surface alone. The Windows Forms program registers PresenterCreatorCallback, and a work-calendar test opens the presenter through its interface and casts it to the concrete class; neither depends on anything that moves. OnCopyCommand keeps its name and signature. The one addition a derived class can notice is the protected virtual ShowCopyDialog. Whether the base class already has a member with one of the new names still has to be checked, though a clash would probably show up only as a hiding warning.

A test should use a derived presenter that overrides ShowCopyDialog and records the id it receives. With a row selected and an answer of true, the list should be read once more and refilled; with false, it should not be read again; with no selection, the override should not be called at all. A fourth case should have the reread fail after a true answer and check that the view is not refilled. One case through the real copy presenter should remain, because the stub bypasses the translation of the dialog's answer into a bool.

@@ -38,6 +38,11 @@
 
         private ICalendarDayTypeProxyService Proxy => Services.GetService<IServerProxy>().GetService<ICalendarDayTypeProxyService>();
 
+        /// <summary>
+        /// Creates the presenters of the add, edit and copy dialogs.
+        /// </summary>
+        private IViewPresenterManager DialogPresenters => Services.GetService<IViewPresenterManager>();
+
         protected override IList<CalendarDayType> GetEntities()
         {
             return Proxy.GetAll();
@@ -50,24 +55,33 @@
 
         protected override void FillControls(CalendarDayType[] entities)
         {
+            // The id-to-name lists come first, so they are in place when the rows arrive.
+            FillLookupLists();
+            TypedView.FillControls(entities);
+        }
+
+        /// <summary>
+        /// Fills the id-to-name lists of the type, work-time type and overtime columns.
+        /// </summary>
+        private void FillLookupLists()
+        {
             TypedView.FillCalendarDayTypes(CalendarDayTypeViewHelper.CalendarDayTypes());
             TypedView.FillWorkTimeTypes(CalendarDayTypeViewHelper.WorkTimeTypes());
             // The view's FillOvertimeCountTypes takes the same overtime-calculation items that the
             // forms get through FillOvertimeCalcTypes.
             TypedView.FillOvertimeCountTypes(CalendarDayTypeViewHelper.OvertimeCalcTypes());
-            TypedView.FillControls(entities);
         }
 
         protected override IAddViewPresenter CreateAddViewPresenter()
         {
-            return Services.GetService<IViewPresenterManager>().CreatePresenterInstance<ICalendarDayTypeAddViewPresenter>();
+            return DialogPresenters.CreatePresenterInstance<ICalendarDayTypeAddViewPresenter>();
         }
 
         protected override IEditViewPresenter CreateEditViewPresenter(int id)
         {
             // The edit presenter receives the id as its run-parameter string; for example, id 42
             // is passed as "42".
-            return Services.GetService<IViewPresenterManager>().CreatePresenterInstance<ICalendarDayTypeEditViewPresenter>(id.ToString());
+            return DialogPresenters.CreatePresenterInstance<ICalendarDayTypeEditViewPresenter>(id.ToString());
         }
 
         protected override bool DeleteEntity(CalendarDayType entity)
@@ -78,12 +92,29 @@
         }
 
         /// <summary>
-        /// The buttons the view adds to the list's toolbar get their texts.
+        /// The view gets its texts: first those of the base list, then those of the toolbar
+        /// buttons and grid columns that this list adds.
         /// </summary>
         public override void LocalizeView()
         {
             base.LocalizeView();
+            LocalizeToolbar();
+            LocalizeColumns();
+        }
+
+        /// <summary>
+        /// The buttons the view adds to the list's toolbar get their texts.
+        /// </summary>
+        private void LocalizeToolbar()
+        {
             TypedView.ButtonCopyText = ListToolbarLocalization.CopyText;
+        }
+
+        /// <summary>
+        /// The grid columns get their captions, and the view its null-value text.
+        /// </summary>
+        private void LocalizeColumns()
+        {
             TypedView.GridColumnCodeCaption = CalendarDayTypeLocalization.CodeText;
             TypedView.GridColumnColorCaption = CalendarDayTypeLocalization.ColorText;
             TypedView.GridColumnTypeCaption = CalendarDayTypeLocalization.TypeText;
@@ -101,7 +132,7 @@
 
         /// <summary>
         /// Copies the selected day type, with its breaks, overtime periods and hours-at-work
-        /// limits, through the copy dialog; the list is read and filled again after it (a list inside a master-details view has no state machine of its own).
+        /// limits, through the copy dialog; the list is reloaded only after a successful copy.
         /// </summary>
         public void OnCopyCommand()
         {
@@ -110,16 +141,37 @@
             if (id == null)
                 return;
 
+            if (ShowCopyDialog(id.Value))
+                ReloadList();
+        }
+
+        /// <summary>
+        /// Shows the copy dialog for the given day type and tells whether it reported success.
+        /// A derived list can replace the dialog here without repeating the copy command.
+        /// </summary>
+        protected virtual bool ShowCopyDialog(int sourceId)
+        {
             // Stays Canceled unless the dialog's callback sets it, so a dialog that reports
             // nothing leaves the list untouched.
             object result = AddViewDialogResult.Canceled;
-            // The dialog gets the selected id as EditViewParameters, which the copy presenter
-            // reads as its source.
-            Services.GetService<IViewPresenterManager>().CreatePresenterInstance<ICalendarDayTypeCopyViewPresenter>().ShowDialog(r => result = r, new EditViewParameters { Id = id.Value }, View);
-            // The data source is reread only after a successful copy, and the view is refilled
-            // only if that reread succeeds.
-            if (result is AddViewDialogResult && (AddViewDialogResult)result == AddViewDialogResult.Success && GetDataFromDatasource() == GetDataFromDatasourceResult.Success)
-                FillView();
+            var copyPresenter = DialogPresenters.CreatePresenterInstance<ICalendarDayTypeCopyViewPresenter>();
+            // The dialog gets the id as EditViewParameters, which the copy presenter reads as
+            // its source.
+            copyPresenter.ShowDialog(r => result = r, new EditViewParameters { Id = sourceId }, View);
+            return result is AddViewDialogResult && (AddViewDialogResult)result == AddViewDialogResult.Success;
+        }
+
+        /// <summary>
+        /// Reads the list again and fills the view with it (a list inside a master-details view
+        /// has no state machine of its own).
+        /// </summary>
+        private void ReloadList()
+        {
+            // The view keeps its present rows when the data source cannot be reread.
+            if (GetDataFromDatasource() != GetDataFromDatasourceResult.Success)
+                return;
+
+            FillView();
         }
     }
 }
